ListAdd can only put a value at the end of a list. A rule that needs a value first, or between two existing items, cannot express that, although order often matters to whoever reads the list next. Let rule authors optionally give a zero-based position as a third argument, as a number or numeric text, with the list's size meaning the end. If the position is not a whole number within the list, nothing should be added and the result should be null, as for other unusable input. Calls with two arguments must behave as they do today.

Today Execute does its work only when pars.Length is exactly 2. It casts pars[0] to List<object>, takes pars[1] as the value, and if that value is not null it calls Add and returns the value. Add always places the item last, so the order of the list is simply the order in which the rules happen to run. There is no argument through which a rule can say otherwise, and the header comment confirms it: a single form, (list, value), is registered.

The consequence for three arguments is easy to trace. With pars = { [1, 2], 5, 0 } the length test fails, the list stays [1, 2] and the result is null. That is the existing signal for "nothing was added", so such a call fails quietly and does not put 5 at the front. With the new lines the same input gives [5, 1, 2] and returns 5. With pars = { [1], 5 } both the present and the new lines give [1, 5] and return 5.

I want this inside ListAdd as a second signature, not as a separate function. The job is the same one: put a value into the caller's list in place and return it. The existing region is already labelled Assinatura 1, and the method it calls is AddNewSignature, so numbering a second form next to it fits how the registration is laid out. I am inferring that the base class collects several signatures and that the host probably chooses among them by argument count; that still has to be checked against the base class before I rely on it.

The new parameter goes last. Execute reads its arguments by index, and the comment on MakeSignature insists that the registration order match those indexes. Keeping List at pars[0] and Value at pars[1] means the two forms share their first two slots and the body can serve both with one path. The second signature builds its own parameter objects and does not reuse those of the first, because I have no reason to assume that a signature leaves the objects handed to it untouched.

For the declared type of the position I use TypeEnum.Object. I would like something narrower, but a rule engine may well deliver a number as an int, a long, a decimal or a double depending on where it came from, and a direct cast to int would throw on any boxed type other than int. Declaring it loosely and reading it carefully is safer than promising a specific numeric type to the host and then failing on a neighbouring one.

Reading the position is therefore a small private method. It turns the argument into text with the invariant culture and parses that text as a decimal, again with the invariant culture. This covers every ordinary numeric type as well as text such as "2", and it reports failure through a bool, so no exception handling is needed. A null argument becomes an empty string, which does not parse, and a boolean becomes "True" or "False", which does not parse either. Convert.ToInt32 looks shorter, but it would round 1.5 to 2, accept true as 1 and throw on plain text, and each of those would be a surprise in a rule.

The number styles need some care. NumberStyles.Number also permits thousands separators, so under the invariant culture the text "1,5" would read as 15, which is a nasty result for an author who writes decimals with a comma. I allow only what NumberStyles.Integer covers plus a decimal point. The point is there so that a decimal holding 2.0, whose text is "2.0", still counts as the whole number 2. A fraction such as 1.5 parses, but is then refused because it differs from its truncated value.

The range runs from 0 up to and including the current count. The upper end matters: List<object>.Insert accepts an index equal to Count and treats it as an append, so an author can compute a position from the list's size without a special case, and position 0 works on an empty list. Anything below 0 or above the count is refused before Insert is reached, since Insert would throw for it. The comparison happens on the decimal, before the cast to int, so a huge number cannot overflow in the cast.

For a bad position I considered falling back to appending, or clamping to the nearest end. Both would return the value as though the request had been honoured while the item sat somewhere the rule did not ask for. The function already answers unusable input by leaving the list alone and returning null, and the comment in Execute states that a null result means exactly that the list was left unchanged. Refusing the position preserves that meaning for both forms, so a rule can test for it in the same way.

In Execute the position starts out as the list's current count, and only a three-argument call replaces it with the one that was read. One Insert call then serves both forms. For two arguments, inserting at Count is the same as Add, so the resulting list and the returned value match the present behaviour. The null check on the value stays and applies to the three-argument form too. Any other argument count still falls through to null.

Several comments become false and have to move with the code: the header speaks of appending and of a single form, the MakeSignature summary lists only two indexes, and the Execute summary says nothing is added unless the count is two. I correct those and add a positional example. One difference deserves stating plainly: a three-argument call that is ignored today will change the list when its arguments are usable. That is the very thing being asked for.

A test should pin the two-argument case first: [1] with 5 becomes [1, 5] and returns 5. Then, on [1, 2], positions 0, 1 and 2 should give [5, 1, 2], [1, 5, 2] and [1, 2, 5], with the long 1, the decimal 1.0 and the text "1" all behaving like the int 1. Positions -1, 3, 1.5, null, true and "1,5" should each return null and leave [1, 2] as it was, and so should a null value with a valid position. It is also worth asserting that the caller's own list instance is the one that changes, because working in place is part of what the function promises.

@@ -1,12 +1,14 @@
 /*
- * Provides the ListAdd rule function, which appends one value to a list handed in by the rule
- * engine. MakeSignature registers a single form, (list, value), through AddNewSignature. Execute
- * then changes the caller's list object in place, so whoever holds that list sees the new item.
+ * Provides the ListAdd rule function, which adds one value to a list handed in by the rule
+ * engine, at its end or at a given position. MakeSignature registers two forms, (list, value) and
+ * (list, value, position), through AddNewSignature. Execute then changes the caller's list object
+ * in place, so whoever holds that list sees the new item.
  * Name, Category and OwnerName identify the function to the host, and Dispose has nothing to
  * release.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Child;
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Parent;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// The order of parameters registered here must match the positions Execute reads: List at
-        /// pars[0] and Value at pars[1].
+        /// pars[0], Value at pars[1] and, in the second signature only, Position at pars[2].
         /// </summary>
         public override void MakeSignature()
         {
@@ -54,34 +56,90 @@
             AddNewSignature(signatureFunction);
 
             #endregion
+
+            #region Assinatura 2
+
+            var signaturePosition = new SignatureFunction
+                {
+                    Description = "Adds a value to the list at the given position",
+                    ReturnDescription = "Returns the last added value, if not add, return null",
+                    ReturnType = TypeEnum.Object
+                };
+            signaturePosition.AddParameter(new RuleParameterFunctionVO
+                {
+                    Name = "List",
+                    Description = "List for manipulate",
+                    Type = TypeEnum.ObjectList
+                });
+            signaturePosition.AddParameter(new RuleParameterFunctionVO
+                {
+                    Name = "Value",
+                    Description = "Value to add in List",
+                    Type = TypeEnum.Object
+                });
+            signaturePosition.AddParameter(new RuleParameterFunctionVO
+                {
+                    Name = "Position",
+                    Description = "Zero-based position for the value, the list size means the end",
+                    Type = TypeEnum.Object
+                });
+
+            AddNewSignature(signaturePosition);
+
+            #endregion
         }
 
         /// <summary>
-        /// Returns the appended value, or null when nothing was added. Nothing is added when the
-        /// count is not two, when the first argument is not a List&lt;object&gt; (a typed
-        /// List&lt;string&gt; or an array fails the cast), or when the value is null. Example: pars
-        /// = { [1], 5 } leaves the list as [1, 5] and returns 5.
+        /// Returns the added value, or null when nothing was added. Nothing is added when the
+        /// count is not two or three, when the first argument is not a List&lt;object&gt; (a typed
+        /// List&lt;string&gt; or an array fails the cast), when the value is null, or when a given
+        /// position is not a whole number from 0 to the list size. Examples: pars = { [1], 5 }
+        /// leaves the list as [1, 5] and returns 5; pars = { [1, 2], 5, 0 } leaves it as [5, 1, 2].
         /// </summary>
         public override object Execute(object[] pars)
         {
             object returnList = null;
-            if (pars.Length == 2)
+            if (pars.Length == 2 || pars.Length == 3)
             {
                 var item1Collection = pars[0] as List<object>;
                 if (item1Collection != null)
                 {
                     var item2Value = pars[1];
-                    // Null values are never appended, and a non-null value is always returned once
+                    // Without a position argument the value goes to the end of the list.
+                    var position = item1Collection.Count;
+                    var validPosition = pars.Length == 2
+                        || TryGetPosition(pars[2], item1Collection.Count, out position);
+                    // Null values are never added, and a non-null value is always returned once
                     // added, so a null result means exactly that the list was left unchanged.
-                    if (item2Value != null)
+                    if (item2Value != null && validPosition)
                     {
-                        item1Collection.Add(item2Value);
+                        item1Collection.Insert(position, item2Value);
                         returnList = item2Value;
                     }
                 }
             }
 
             return returnList;
+        }
+
+        /// <summary>
+        /// Reads a position given as any numeric type or as numeric text. Returns false when it is
+        /// not a whole number from 0 to count.
+        /// </summary>
+        private static bool TryGetPosition(object value, int count, out int position)
+        {
+            position = 0;
+            decimal number;
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // Thousands separators are not allowed, otherwise "1,5" would be read as 15.
+            if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                                  CultureInfo.InvariantCulture, out number))
+                return false;
+            if (number != decimal.Truncate(number) || number < 0 || number > count)
+                return false;
+
+            position = (int)number;
+            return true;
         }
 
         #endregion
